The client can only reach the web-service address stored in its configuration file. Pointing one run at a test or backup server means editing that file by hand and changing it back afterwards. Support for naming the server address on the command line for a single run is wanted. The configured address should stay the default, and a malformed address should be ignored.

Startup reads the configuration into `FBClientAppCommon.AppConfiger` and starts logging. It then installs `FBClientAppCommon.GetWSAdapter` as a lambda. Each time the lambda is called it looks at `FBClientAppCommon.AppConfig.WSUrl`. If that is null or its `Url` is empty, the lambda logs, shows an error through `ExUI.ShowErrInfo` and returns null. Otherwise it builds a new `ObnoTixWebSrvAdapter` from the configured URL. The configuration file is the only source of the address. `args` is received but only handed on to the login form as `AppArgs`, so nothing the user types at launch can change which server the adapter talks to.

I will accept one argument of the form `-wsurl=<address>`. The prefix is matched case-insensitively. A small private helper next to `Main` does the parsing. `Main` calls it once, after logging is initialised, and keeps the result in a local that the lambda captures. Inside the lambda, a non-null override builds the adapter straight away. Without one, the existing check of the configured URL runs unchanged, including its error message and its null return. I could instead write the override back into `AppConfig.WSUrl.Url`, but I don't know whether that object is saved back to disk. A one-run option must never become a stored setting, so the captured local is safer. `args` still goes to the login form untouched. The login form probably ignores arguments it does not know, but that still has to be checked.

The helper accepts the value only if `Uri.TryCreate` gives an absolute URI with an http or https scheme. An empty value, a relative path or something like `ftp://...` is rejected. A rejected value is logged if `AppLog` exists, and the configured address is used as before. Only the first `-wsurl=` argument counts, so a later duplicate cannot silently override it. Null entries and a null `args` array are skipped. When an override is accepted, `Main` logs the address once, so the logs show which server a session used. The comment above the lambda has to be updated so it describes the override path alongside the existing null-return behaviour.

Take the example `FB.exe -wsurl=http://10.0.0.5/ws`. Today the argument reaches only `AppArgs`, and the adapter is built from whatever `WSUrl.Url` says. If that is empty, the user sees the "获取服务器地址失败" error. With the override, the adapter is built with `http://10.0.0.5/ws` even when the configured URL is empty. Now take `-wsurl=notaurl`. It is rejected and logged, and the result is exactly today's: the configured URL is used, or the error is shown if that URL is missing. With no argument at all, behaviour does not change.

Tests for the helper should cover these cases. A valid https value is returned trimmed. Mixed-case `-WSURL=` is accepted. An empty value, a relative value and a non-http scheme all give null. The first of two `-wsurl=` arguments decides. A null array or null entries give null without throwing.

@@ -43,11 +43,18 @@
 
             // 应用信息
             string appInfo = string.Format("AppId: {0} Version: {1}", FBClientAppCommon.ClientAppInfo.ClientAppId, FBClientAppCommon.ClientAppInfo.ClientAppVersion);
-            // The lambda only runs when called. Each call checks the URL again and builds a new
-            // adapter. If the URL is missing or empty, it shows an error and returns null, so
-            // callers must handle null.
+            // A "-wsurl=<address>" argument replaces the configured server address for this run only.
+            string wsUrlOverride = GetWSUrlOverride(args);
+            if (wsUrlOverride != null && FBClientAppCommon.AppLog != null)
+                FBClientAppCommon.AppLog.Info("使用命令行指定的服务器地址: " + wsUrlOverride);
+            // The lambda only runs when called. Each call builds a new adapter. A command-line
+            // address is used as given; otherwise the configured URL is checked again, and if it is
+            // missing or empty, it shows an error and returns null, so callers must handle null.
             FBClientAppCommon.GetWSAdapter = () =>
             {
+                if (wsUrlOverride != null) {
+                    return new ObnoTixWebSrvAdapter(wsUrlOverride);
+                }
                 if (FBClientAppCommon.AppConfig.WSUrl == null || string.IsNullOrEmpty(FBClientAppCommon.AppConfig.WSUrl.Url)) {
                     if (FBClientAppCommon.AppLog != null) FBClientAppCommon.AppLog.Info("获取服务器地址失败，系统初始化失败");
                     SGLibrary.Extend.ExUI.ShowErrInfo($"获取服务器地址失败，系统初始化失败, 软件：{appInfo}");
@@ -80,5 +87,27 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the server address given as "-wsurl=<address>" on the command line, or null when
+        /// the argument is absent or its value is not an absolute http/https address.
+        /// Only the first such argument is considered.
+        /// </summary>
+        private static string GetWSUrlOverride(string[] args) {
+            const string prefix = "-wsurl=";
+            if (args == null)
+                return null;
+            foreach (string arg in args) {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string url = arg.Substring(prefix.Length).Trim();
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                    return url;
+                if (FBClientAppCommon.AppLog != null) FBClientAppCommon.AppLog.Info("命令行服务器地址无效，已忽略: " + url);
+                return null;
+            }
+            return null;
+        }
     }
 }
